Command keeps very little state, but it is hard to read. Forwarding accessors fill many lines, and the constructor creates two collections that depend on none of its arguments and uses a switch for a single yes/no question. The rules callers need sit in comments inside bodies: what Result returns, and under which name it is handed on. The summary of OutputParameter says something vaguer, and the constructor comment promises "@id" even when another name is passed. Please simplify the class so that each rule is stated once, where callers look. Behaviour must stay exactly as it is.

I start with what this class really holds. There is a wrapped DbCommand, a kind, a result that comes from one of two places, a name for that result, and two collections about dependencies. That is a small amount of state, and the logic over it amounts to a few decisions. The present text makes it look larger than it is, because plain forwarding takes as much room as the decisions, and the explanations that matter are placed where only someone reading the bodies finds them.

The clearest case is Result. The getter returns the output parameter's value if _resultparam is set and _res otherwise, written as an if with an else on separate returns. The comment above it carries a rule a caller has to know: once an output parameter exists, whatever is assigned through the setter is no longer returned. The summary on the property says only that it gets and sets the result, so a caller who reads the tooltip learns nothing about that precedence.

OutputParameter has a similar split. Its summary says it tells which output parameter to use as the result, yet the constructor comment describes it as the name under which Result is handed to dependent commands. The second description is the useful one, and it also fits a command that has no output parameter at all. That comment is itself slightly wrong, though: it says the name stays "@id" unless AddOutputParameter is called, while the constructor assigns p, and "@id" is only p's default. With p given as "@parent", the name is "@parent" from the start.

So I move the name rule to the summary of OutputParameter and describe p where p is declared. The summary then covers both sources: the constructor argument first, and after AddOutputParameter the alias, or the parameter's own name when no alias is given. The doc comment for t says which kinds run CommandText as a stored procedure and which run it as plain SQL text. The long comment before the switch becomes unnecessary, and only the reason for setting the type automatically remains in the body.

The switch on Type asks one question: is this one of the two procedure kinds? Two case labels share one statement and a break, and there is no default. An if with both kinds in its condition says the same thing directly. I considered assigning the ADO.NET type for every kind through a conditional, with Text for the rest, but that writes a property the present code leaves alone. A provider probably defaults to Text anyway, but relying on that is a change with no benefit here, so the assignment stays inside the branch.

Dependencies and DependencyRouter are created in the constructor, with the unrelated assignments of Type, OutputParameter and SQLCommand mixed between them. Neither uses an argument. Giving each property an initializer puts the creation beside the declaration and leaves the constructor with only the work that depends on what is passed in. I also drop the private setters, since nothing should replace either collection after construction. Callers outside the class cannot assign them today, so their access does not narrow, and both lists remain just as mutable as before.

Initializers run before the constructor body, so the router now exists before cn.CreateCommand() is called rather than after it. I see no way for a caller to notice. If CreateCommand throws, the constructor throws and no instance comes back in either arrangement. The syntax needs C# 6 or later, which the build very probably has, but it is worth confirming the language version before merging. If it turns out to be older, the two assignments can stay in the constructor without affecting the rest.

In AddOutputParameter the name is chosen by comparing resultalias with null, which is exactly what the null-coalescing operator expresses. I am careful not to treat an empty alias as missing: an empty string is not null, so it is used as the name under both forms. The guard against a second output parameter keeps its exception type and its text, and I only drop the needless this qualifier in front of _resultparam, which the following assignment does without.

The order in that method matters, and I keep it. The guard comes first, then the factory call, then the name. If the factory call throws, _resultparam has not been assigned and OutputParameter still holds the earlier name, so the object is not left half changed. Folding the naming into the factory call or moving it ahead would lose that property, and it would not make the method any easier to read.

A concrete run through the result path helps me check equivalence. Take a command built with defaults and set Result to 5. Today the getter finds _resultparam null and returns 5, and OutputParameter is "@id". After AddOutputParameter("@id", typeof(int), "@parent") the getter returns the parameter's Value, and the name is "@parent". With the conditional expression and the coalescing operator each of those steps gives the same answer. Assigning Result again afterwards still only writes _res, which is still not returned.

The same check for the kinds: with CommandType.StoredProcedure the present switch matches its first label and sets System.Data.CommandType.StoredProcedure, and the new condition is true on its first half and does the same. StoredFunction matches through the second label and the second half. NonQuery, the default, matches no label today and fails both comparisons afterwards, so the wrapped command keeps whatever type the provider gave it. That agrees with the existing tests, which expect StoredProcedure for a procedure and Text for a default command.

I considered going further and gathering _resultparam, _res and the name into a small helper object, because they all concern the result. It would put the three in one place, but Result, OutputParameter and AddOutputParameter would then forward to it, and forwarding is part of what makes the class long already. One conditional and one coalescing expression do not justify another type. CommandText stays a plain forwarder too, just with each accessor on a single line like the ones on Result.

The existing tests already pin down much of this: the ADO.NET type for a procedure and for a default command, the alias ending up in OutputParameter, and the exception on a second output parameter. What I would still pin down is StoredFunction, a constructor name other than "@id", an alias left out so that the parameter's own name is used, and Result before and after an output parameter exists, including an assignment made afterwards. Those cases cover every decision whose wording changes, and each should pass on the present code as well.

@@ -17,37 +17,25 @@
         public DbCommand SQLCommand { get; private set; }
         public string CommandText
         {
-            get
-            {
-                return SQLCommand.CommandText;
-            }
-            set
-            {
-                SQLCommand.CommandText = value;
-            }
+            get { return SQLCommand.CommandText; }
+            set { SQLCommand.CommandText = value; }
         }
 
         /// <summary>
-        /// Tells which output parameter to use as the result
+        /// Name under which Result is handed to dependent commands. This is the name given to the
+        /// constructor until AddOutputParameter is called, and from then on the result alias or,
+        /// without an alias, the name of the output parameter.
         /// </summary>
         public string OutputParameter { get; private set; }
 
         /// <summary>
-        /// Gets / sets the result
+        /// Gets / sets the result. Once an output parameter exists, its value wins, and anything
+        /// assigned through the setter is no longer returned.
         /// </summary>
         public object Result
         {
-            get
-            {
-                // Once an output parameter exists, its value wins, and anything assigned through
-                // the setter is no longer returned.
-                if (_resultparam != null) return _resultparam.Value;
-                else return _res;
-            }
-            set
-            {
-                _res = value;
-            }
+            get { return (_resultparam != null) ? _resultparam.Value : _res; }
+            set { _res = value; }
         }
         private DbParameter _resultparam;
         private object _res;
@@ -55,39 +43,31 @@
         /// <summary>
         /// Commands on which this command depends
         /// </summary>
-        public List<Command> Dependencies { get; private set; }
+        public List<Command> Dependencies { get; } = new List<Command>();
 
         /// <summary>
         /// Parameter routers used to reroute dependency result data
         /// </summary>
-        public Dictionary<string, string> DependencyRouter { get; private set; }
+        public Dictionary<string, string> DependencyRouter { get; } = new Dictionary<string, string>();
 
 
 
         /// <summary>
         /// Create a new query for the stored procedure 
         /// </summary>
+        /// <param name="cn">connection on which the wrapped command is created</param>
+        /// <param name="t">kind of command; StoredProcedure and StoredFunction run CommandText as a stored procedure, every other kind runs it as plain SQL text</param>
+        /// <param name="p">initial value of OutputParameter</param>
         public Command(DbConnection cn, CommandType t = CommandType.NonQuery, string p = "@id")
         {
-            Dependencies = new List<Command>();
             Type = t;
-            // This is the name under which Result is handed to dependent commands. It stays "@id"
-            // unless AddOutputParameter is called.
             OutputParameter = p;
-
             SQLCommand = cn.CreateCommand();
 
-            DependencyRouter = new Dictionary<string, string>();
-
-            // Only the two procedure kinds change the ADO.NET command type; every other kind runs
-            // CommandText as plain SQL text.
-            switch (Type)
+            // automatically turn on command type StoredProcedure to save the user the effort of doing so himself
+            if (t == CommandType.StoredProcedure || t == CommandType.StoredFunction)
             {
-                case CommandType.StoredProcedure:
-                case CommandType.StoredFunction:
-                    // automatically turn on command type StoredProcedure to save the user the effort of doing so himself
-                    SQLCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    break;
+                SQLCommand.CommandType = System.Data.CommandType.StoredProcedure;
             }
         }
 
@@ -112,11 +92,10 @@
         public void AddOutputParameter(string name, Type outputtype, string resultalias = null)
         {
             // Result reads a single output parameter, so a second one could never be read back.
-            if (this._resultparam != null) throw new Exception("Can't add multiple output parameters");
+            if (_resultparam != null) throw new Exception("Can't add multiple output parameters");
 
             _resultparam = Database.Factory.AddOutputParameter(SQLCommand, name, outputtype);
-
-            OutputParameter = (resultalias == null) ? name : resultalias;
+            OutputParameter = resultalias ?? name;
         }
 
         /// <summary>
